The per-frame code of the automated client run is harder to follow than it should be. The quit-limit verdict and the play-entry and NPC-rate bookkeeping sit inline in Update, burying the order of its stages. Every way a bot run can complete repeats the same three assignments, and LateUpdate keeps two copies of the distance-since-last-frame bookkeeping. Please simplify this so that each rule is stated once and Update reads as a sequence of steps. Behaviour must stay exactly as it is: same verdicts, messages, completion names, log line, counts and distances.

Update is meant to be read as an ordered list of stages, and the order matters because most stages return early. Today two stretches of it are detail instead of order. The quit-limit block holds a long one-line condition that decides between two verdicts, and the stretch after the character lookup marks play entry, logs it, and feeds or freezes the NPC rate before the scenario choice starts.

The bot run has a different problem. Once the bot has ticked, each way of ending sets botPassed, botReason and botCompletion by hand, and a single Finish call at the bottom reads two of them back. The four outcomes are "qa", "stop_file", "play_time" and "workload". A fifth outcome, or a slip in one branch, could leave one of the three fields stale and nothing would point it out.

LateUpdate repeats itself on a smaller scale. The probe measures the distance from probePosition to the current position and then stores the current position. The motion recorder does the same with motionStart. Measuring and storing belong together: if the store is forgotten, every later frame is measured from an old point and the summed path is wrong. The probe copy also calls its local step, while elsewhere in the program step means the current interaction step, so the name misleads.

I want to fix this by naming the pieces, not by restructuring the run. A table of stages or a state object would be possible, but the early returns already express priority clearly, and turning them into data would make a debugging session harder. Private methods next to the code that calls them are enough, and they leave every condition where a reader can compare it with today's.

For the quit limit, Update keeps the test that quitSeconds is positive and now is past it, then calls FinishAtQuitLimit and returns. The method computes whether the workload should be judged from the same four terms in the same order: a profile, a bot, an unfinished QA verdict, and botPlaySeconds at or below zero. I keep that comparison as it stands instead of inverting it to a greater-than test, because an odd value such as NaN would then switch sides.

Take quitSeconds of 120 and now of 120.5 with no bot profile. The present block calls Finish with false and "Automation did not finish within 120s."; the new method gets the same result through its early return. With a profile, a live bot, no QA verdict and no play budget, both set botCompletion to "quit_time" and finish on whether the workload was observed. In either case Update returns straight afterwards.

It is tempting to route that quit-time verdict through the shared bot completion as well. I decide against it. Today that path sets only botCompletion and calls Finish without the input client, leaving botPassed and botReason alone. Those fields probably reach the report, so writing them there could change what a timed-out run reports. The difference stays, and the shared method serves only the four outcomes in UpdateBot.

CompleteBot takes the completion name, the verdict, the reason and the input client, stores the first three and calls Finish with the same arguments as now. The branch order is untouched, so a QA verdict still beats the stop file, and the stop file still beats the play budget. For a play budget of 30 and 30.2 seconds played with the workload seen, the present branch stores true, a reason beginning "Bot workload" and "play_time", and then finishes. The new call stores and passes the same values, including that reason on a passing run, which I keep because tidying it would be a change of behaviour. BotWorkloadObserved is still evaluated before any of the three fields is written, since arguments are evaluated first.

The last branch needs some care. It returns while botFinishAt is unset or still ahead, and only past that point does it declare "workload". With the completion call at the end of that branch, the early return still keeps Finish from running, and no common Finish remains below the chain. Each outcome therefore finishes exactly once and a waiting run does not finish at all.

TrackPlayFrame takes over the play-entry mark and the NPC rate in their present order, entry first. Update calls it at the same point, after the character check and before the bot branch, so it still runs on the same frames with the same now. The play_entered line is still logged only when playEnteredAt is negative, in the same format.

For the distances, AdvancePosition takes the previous position by reference, returns the distance to the new one and stores it. If probePosition is (0, 0, 0) and the character is now at (3, 0, 4), the present lines give 5, count a moving frame, add 5 to probeDistance and leave probePosition at (3, 0, 4); the new ones do the same. A step of exactly 0.001 still does not count as moving, because the comparison stays strictly greater. Passing by reference requires probePosition and motionStart to be plain Vector3 fields, which they almost certainly are, though the build has to confirm it.

No caller should notice any of this, since the new methods are private and no public member changes. Tests are best aimed at the outcomes: the quit limit with and without a judged bot, each of the four completions with its stored reason, a bot still waiting out its delay, and a two-step path such as 5 metres out and 5 back, which must sum to 10 and not 0. The last one guards the one piece of state the distance helper has to update.

@@ -112,14 +112,8 @@
     {
         if (finished) return;
         float now = Time.realtimeSinceStartup;
-        // The quit limit counts from application start. An unfinished bot run without a play
-        // budget is judged on whether its workload was seen; any other run fails on timeout.
-        if (quitSeconds > 0f && now > quitSeconds)
-        {
-            if (botProfile != null && bot != null && !bot.QaFinished && botPlaySeconds <= 0f) { botCompletion = "quit_time"; Finish(BotWorkloadObserved(), "Bot workload not observed within " + quitSeconds + "s."); }
-            else Finish(false, "Automation did not finish within " + quitSeconds.ToString("0", CultureInfo.InvariantCulture) + "s.");
-            return;
-        }
+        // The quit limit counts from application start.
+        if (quitSeconds > 0f && now > quitSeconds) { FinishAtQuitLimit(); return; }
         // These observers run every frame before the state-specific steps below.
         ObservePackets();
         DrainAutomationReplies();
@@ -154,17 +148,7 @@
         if (state != ForeverGameState.Play || sessionVerifiedAt >= 0f) return;
         InputClient input = FindObjectOfType<InputClient>();
         if (input == null || input.Character == null) return;
-        // The first frame with a character marks play entry; LateUpdate records nothing until
-        // then.
-        if (playEnteredAt < 0f)
-        {
-            playEnteredAt = now;
-            Debug.Log(Tag + "play_entered seconds=" + now.ToString("0.00", CultureInfo.InvariantCulture));
-        }
-        // The NPC update rate is frozen while disconnected, so a dropped connection does not count
-        // as stalled updates.
-        if (GameClient.IsConnected) npcRate.Observe(now, Volatile.Read(ref npcUpdates), NetEntityUpdateHandler.NpcCount > 0);
-        else npcRate.Freeze();
+        TrackPlayFrame(now);
         // The order sets priority: only the first scenario that applies runs in a given frame.
         if (botProfile != null) { UpdateBot(input, now); return; }
         if (moveSeconds > 0f && !moveFinished) { UpdateMovement(input); return; }
@@ -178,6 +162,31 @@
         FinishWithChecks(input);
     }
 
+    // An unfinished bot run without a play budget is judged on whether its workload was seen; any
+    // other run fails on timeout.
+    void FinishAtQuitLimit()
+    {
+        bool judgeWorkload = botProfile != null && bot != null && !bot.QaFinished && botPlaySeconds <= 0f;
+        if (!judgeWorkload) { Finish(false, "Automation did not finish within " + quitSeconds.ToString("0", CultureInfo.InvariantCulture) + "s."); return; }
+        botCompletion = "quit_time";
+        Finish(BotWorkloadObserved(), "Bot workload not observed within " + quitSeconds + "s.");
+    }
+
+    void TrackPlayFrame(float now)
+    {
+        // The first frame with a character marks play entry; LateUpdate records nothing until
+        // then.
+        if (playEnteredAt < 0f)
+        {
+            playEnteredAt = now;
+            Debug.Log(Tag + "play_entered seconds=" + now.ToString("0.00", CultureInfo.InvariantCulture));
+        }
+        // The NPC update rate is frozen while disconnected, so a dropped connection does not count
+        // as stalled updates.
+        if (GameClient.IsConnected) npcRate.Observe(now, Volatile.Read(ref npcUpdates), NetEntityUpdateHandler.NpcCount > 0);
+        else npcRate.Freeze();
+    }
+
     void UpdateBot(InputClient input, float now)
     {
         if (bot == null)
@@ -194,10 +203,10 @@
         if (finished) return;
         // Completion is checked in this order: the bot's own QA verdict, the stop file, the play
         // budget, and then observed workload.
-        if (bot.QaFinished) { botPassed = bot.QaPassed; botReason = bot.QaResult; botCompletion = "qa"; }
-        else if (botStopFile != null && File.Exists(botStopFile)) { botPassed = true; botReason = ""; botCompletion = "stop_file"; }
+        if (bot.QaFinished) CompleteBot("qa", bot.QaPassed, bot.QaResult, input);
+        else if (botStopFile != null && File.Exists(botStopFile)) CompleteBot("stop_file", true, "", input);
         else if (botPlaySeconds > 0f && botPlayedSeconds >= botPlaySeconds)
-        { botPassed = BotWorkloadObserved(); botReason = "Bot workload " + botProfile + " not observed."; botCompletion = "play_time"; }
+            CompleteBot("play_time", BotWorkloadObserved(), "Bot workload " + botProfile + " not observed.", input);
         else
         {
             // Without a play budget the run ends a few seconds after the profile's work is seen.
@@ -205,9 +214,17 @@
             // Example: workload first seen at 40 s gives botFinishAt 45 s, so the run passes at 45
             // s; qa profiles never take this path.
             if (botFinishAt < 0f || now < botFinishAt) return;
-            botPassed = true; botReason = ""; botCompletion = "workload";
-        }
-        Finish(botPassed, botReason, input);
+            CompleteBot("workload", true, "", input);
+        }
+    }
+
+    // Records how the bot run ended, then finishes the run with the same verdict.
+    void CompleteBot(string completion, bool passed, string reason, InputClient input)
+    {
+        botPassed = passed;
+        botReason = reason;
+        botCompletion = completion;
+        Finish(passed, reason, input);
     }
 
     void LateUpdate()
@@ -236,10 +253,9 @@
             if (Cursor.lockState == CursorLockMode.Locked) probeLockedFrames++;
             // The distance since the previous frame is both summed and used to count moving
             // frames, which need more than 1 mm.
-            float step = Vector3.Distance(probePosition, position);
-            if (step > 0.001f) probeMovingFrames++;
-            probeDistance += step;
-            probePosition = position;
+            float moved = AdvancePosition(ref probePosition, position);
+            if (moved > 0.001f) probeMovingFrames++;
+            probeDistance += moved;
         }
         if (recordingMotion)
         {
@@ -250,9 +266,16 @@
             if (!character.Motor.GroundingStatus.IsStableOnGround && !character.Swimming) motionAirFrames++;
             // The path is summed frame by frame, so winding motion counts in full and not just as
             // the straight-line displacement.
-            motionDistance += Vector3.Distance(motionStart, position);
-            motionStart = position;
-        }
+            motionDistance += AdvancePosition(ref motionStart, position);
+        }
+    }
+
+    // Returns the distance from the previous position and stores the new one for the next frame.
+    static float AdvancePosition(ref Vector3 previous, Vector3 position)
+    {
+        float distance = Vector3.Distance(previous, position);
+        previous = position;
+        return distance;
     }
 
     /// <summary>
